A document row of a licence application (RHBASVURUBELGE) can hold a result in SONUC, but not when that result was given or by which user. We want the table to have room for both, with the user tied to a real SERVISKULLANICI record, so decisions can be traced. Rows without this information must remain valid.

The table description gives SONUC a single-digit number and nothing more about the decision. The only users a row points to are the ones behind table.IlkKayitKullaniciId and table.SonKayitKullaniciId, which by their names are the first and last to save the row. The last saver is probably overwritten on every save, so it can't stand for the person who decided. Say user 42 sets SONUC to 1, and user 57 later corrects a typo in ACIKLAMA. Under the present columns the row probably names 57 as last saver, and 42 is lost unless 42 also created the row.

I add a date column SONUCTARIH and a number column SONUCKULLANICIID, the latter with a foreign key to SERVISKULLANICI.ID. In the same example the row can then keep 42 and the decision date whatever 57 does later, provided the code that writes SONUC fills them in. That code is a separate piece of work. Putting the name into ACIKLAMA as text would need no schema change, but it shares 200 characters with other remarks and no key could check it. For the user column I take precision 18, as RHBASVURUID has; that this suits SERVISKULLANICI.ID still has to be checked.

Both columns stay nullable. Rows that already carry a SONUC have no known decider, and a document still waiting has none at all, so NotNull would be wrong. The cost is that nothing forces the three values to be filled together, and the header comment should say so. I put the columns after ACIKLAMA, which leaves the existing column order alone, and give the new key Sira 4, so keys 1 to 3 keep their numbers. One effect to know about is that a user recorded as decider can't simply be deleted from SERVISKULLANICI, as the existing user keys already imply for savers.

VtOlustur puts this description into its object list, so the new columns and key reach it without any change there. Whether an already existing table gets missing columns added from that list has to be checked before rollout. A test should pin down that both columns are present and not required, that key 4 links SONUCKULLANICIID to SERVISKULLANICI.ID, and that keys 1 to 3 are as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a VtTable description of RHBASVURUBELGE, whose required RHBASVURUID column is tied by
- * foreign key to RHBASVURU.ID; its other columns are nullable numbers, a date and text. A fresh
+ * foreign key to RHBASVURU.ID; its other columns are nullable numbers, dates and text.
+ * SONUCTARIH and SONUCKULLANICIID hold when SONUC was given and by which SERVISKULLANICI
+ * record; nothing here forces the three to be filled together. A fresh
  * table is returned on each call. No unique index is declared, so nothing here stops two rows with
  * the same RHBASVURUID and SIRA.
  */
@@ -24,11 +26,21 @@
             table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "BIRIM", Size = 200 });
             table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 200 });
 
+            // When SONUC was given and by whom. Both stay nullable: a document may still be waiting
+            // for its result, and older rows may have a SONUC without this information.
+            table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate { ColumnName = "SONUCTARIH" });
+
+            BelmeRo.Lib.Vt.VtKolon kolonSonucKullaniciId = new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "SONUCKULLANICIID", Precision = 18 };
+            table.Kolonlar.Add(kolonSonucKullaniciId);
+
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 1, TabloKolon = table.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 2, TabloKolon = table.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             // A database can only create this key after RHBASVURU, described by VtRhBasvuru,
             // exists.
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 3, TabloKolon = kolonBasvuruId, RefTablo = "RHBASVURU", RefKolon = "ID" });
+            // The user who gave SONUC, kept apart from the users who first and last saved the row.
+            // Added last so that the keys above keep their Sira.
+            table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 4, TabloKolon = kolonSonucKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             return table;
         }
 
